Placeholder loaders built on MissingLoaderBase have no say in the loading phase. The value offered while loading is always the type's default, which a subclass cannot change, and loading and unloading give a subclass no moment to prepare or free anything its placeholder needs. Subclasses should be able to choose the loading value, do possibly slow preparation that loading waits for, and release it on unload. Failures there should be logged with the entry key and passed on. Loaders that use none of this must behave as they do today.

The base class handles the life of a placeholder in four steps: load, create instance, unload, return instance. The instance steps go through overridable methods, CreateInstanceImpl and ReturnInstanceImpl. The load and unload steps do not. Load stores the request and returns Task.CompletedTask, and Unload sets the request to null. Neither calls anything a subclass can replace, and neither is virtual.

The loading value has the same gap. The explicit IAssetLoader.LoadingValue returns default(T), and the comment above it says outright that a subclass cannot override it, unlike in FileLoaderBase. For a reference type this means null, so whoever reads it during loading has nothing to show. These two gaps belong together: once loading can take time, the value shown in the meantime starts to matter.

A subclass that needs shared material for its placeholder has to build it in its constructor, before anything is requested, or lazily inside CreateInstanceImpl, where the first instance pays for it. Neither place has a matching moment for release. ReturnInstanceImpl runs per instance, so using it to free something shared would require counting instances in each subclass.

I follow the pattern the class already has: a public method that owns the bookkeeping and a protected Impl method with a harmless default. So there is a LoadImpl that returns a task, an UnloadImpl that returns nothing, and a protected virtual LoadingValue that the interface member reads. The alternative is to make Load and Unload themselves virtual, but then an override that forgets the base call loses the request, and CreateInstance takes its cancellation token from that request. Making the new members abstract is out too, because MissingPrefabLoader and MissingValueLoader derive from this class and would stop compiling.

LoadImpl receives the request itself rather than a token. CreateInstanceImpl gets a token, so symmetry pulls the other way, but extracting it in Load would dereference the request for every loader, and today Load only stores the reference. Passing the request keeps the default path free of that, and an override can still reach CancelSource and the entry key from it.

Load becomes async so it can await the preparation and log a failure. With the default LoadImpl the awaited task is already complete, so the method runs to its end synchronously and hands back a finished task, as now. The request is still stored before anything else, so an override can read Request. I deliberately write no informational log line there, because that would add output for every existing loader.

Take a subclass with T as string, a loading value of "loading" and a MissingValue of "missing". Under the present lines IAssetLoader.LoadingValue gives null whatever the subclass would like. Under the new ones it gives "loading". A subclass that leaves the property alone still gives null, and one with T as int still gives a boxed 0.

Now suppose that subclass's preparation waits on a TaskCompletionSource. At present there is nowhere to put the wait, and Load returns a task that is already finished. With the hook, the task from Load stays incomplete until the source is completed. If the source fails with an InvalidOperationException, the error is logged with the requested entry's key and the same exception reaches the awaiting caller. Cancellation is logged the same way, which matches the catch around instance creation.

Unload needs more care, since today it is safe to call before any Load and safe to call twice: both just assign null. If UnloadImpl ran every time, a subclass could release the same thing twice. So Unload returns early when no request is held, which leaves the same state as before. Otherwise it calls UnloadImpl while the request is still set, and clears the field in a finally block so that a failing release still leaves the loader unloaded. The catch reads the key before that finally runs.

A failed load keeps its request. That way a later Unload still reaches UnloadImpl, and a subclass whose preparation stopped halfway can free what it managed to build. The price is that UnloadImpl must tolerate partial preparation, possibly even preparation still in progress if Unload arrives early. I state this in its comment rather than add waiting to a synchronous method. Whether the surrounding manager ever unloads during a pending load still has to be checked.

Several comments stop being true and have to move with the code. The header says the class keeps no loading state and that Load finishes at once, the property comment denies overriding, and the Load comment promises synchronous completion. The remark in CreateInstance that Load must have run first also needs a supplement: where the missing value relies on prepared material, Load must have finished as well.

Tests should pin down the unchanged default first: the loading value equals the type's default, Load returns a completed task, and Unload with no request does nothing. Then, with a small recording subclass, they should check that the overridden loading value comes through the interface, that Load waits for preparation and propagates its exception, that two Unload calls after one Load release exactly once, that Request is still readable during release, and that it is null afterwards even when release throws.

@@ -1,8 +1,8 @@
 /*
- * Stands in for an asset that can't be loaded and keeps no loading state of its own. Load only
- * remembers the request and finishes at once, and each CreateInstance returns the subclass's
- * MissingValue. Unload forgets the request, and returned instances are ignored unless a subclass
- * overrides ReturnInstanceImpl.
+ * Stands in for an asset that can't be loaded. Load remembers the request and finishes at once
+ * unless a subclass prepares its placeholder in LoadImpl, and each CreateInstance returns the
+ * subclass's MissingValue. Unload lets UnloadImpl release what was prepared and forgets the
+ * request. Returned instances are ignored unless a subclass overrides ReturnInstanceImpl.
  */
 using System;
 using System.Threading;
@@ -23,14 +23,21 @@
             }
         }
         /// <summary>
-        /// Always default(T) here; unlike in FileLoaderBase, a subclass cannot override this
-        /// placeholder.
+        /// The value offered while loading, default(T) unless overridden. It can be read before
+        /// LoadImpl has finished, so it must not depend on what is prepared there.
         /// </summary>
+        protected virtual T LoadingValue
+        {
+            get
+            {
+                return default(T);
+            }
+        }
         object IAssetLoader.LoadingValue
         {
             get
             {
-                return default(T);
+                return LoadingValue;
             }
         }
         protected abstract T MissingValue
@@ -43,13 +50,22 @@
             return IsCompatableWithImpl(type);
         }
         /// <summary>
-        /// Completes synchronously without reading any data; the request is kept for its
-        /// cancellation token and for the entry key used in error logs.
+        /// Completes synchronously unless LoadImpl is overridden with work that takes time. The
+        /// request is kept for its cancellation token and for the entry key used in error logs,
+        /// also when LoadImpl fails, so that Unload can still clean up.
         /// </summary>
-        public Task Load(AssetRequest request)
+        public async Task Load(AssetRequest request)
         {
             _request = request;
-            return Task.CompletedTask;
+            try
+            {
+                await LoadImpl(request);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException("error preparing missing value for {0}".Fmt(request.RequestedEntry.Key), e);
+                throw;
+            }
         }
 
         public async Task<object> CreateInstance()
@@ -62,7 +78,8 @@
             object instance = default(T);
             try
             {
-                // Uses the token of the request passed to Load, so Load must have run first.
+                // Uses the token of the request passed to Load, so Load must have run first, and
+                // must have finished if the instance relies on what LoadImpl prepares.
                 instance = await CreateInstanceImpl(_request.CancelSource.Token);
             }
             catch (Exception e)
@@ -77,7 +94,24 @@
 
         public void Unload()
         {
-            _request = null;
+            // Nothing to release before Load or after an earlier Unload.
+            if (_request == null)
+            {
+                return;
+            }
+            try
+            {
+                UnloadImpl();
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException("error releasing missing value for {0}".Fmt(_request.RequestedEntry.Key), e);
+                throw;
+            }
+            finally
+            {
+                _request = null;
+            }
         }
 
         public void ReturnInstance(object instance)
@@ -99,9 +133,27 @@
                 , dt);
         }
 
+        /// <summary>
+        /// Prepares whatever the placeholder needs; Load waits for the returned task. Long work
+        /// should watch the request's cancellation token.
+        /// </summary>
+        protected virtual Task LoadImpl(AssetRequest request)
+        {
+            return Task.CompletedTask;
+        }
+
         protected virtual Task<T> CreateInstanceImpl(CancellationToken cancel)
 	    {
             return Task.FromResult(MissingValue);
+        }
+
+        /// <summary>
+        /// Releases what LoadImpl prepared. Request is still set here. Also runs when LoadImpl
+        /// failed or has not finished, so it must cope with partial preparation.
+        /// </summary>
+        protected virtual void UnloadImpl()
+        {
+
         }
 
         protected virtual void ReturnInstanceImpl(T instance)
